Copying a context crashes when one of its data providers produced nothing. When a provider yields no DData, the context keeps an empty slot so that later ids don't shift. The copy constructor, used to build root stubs, then calls Clone on that empty slot and throws. Copies must keep empty slots in place so every id still resolves to the same data. The asserts around these slots also misfire: an empty slot asserts twice when appended, and GetDData reports it as a failed cast. Each problem should assert once, with a message that names the real cause.

A context's dynamic data is an ordered list, and an entry's id is its position in it. AppendDataSource builds the provider algorithm and reads its DData. If that DData is null, it asserts "Dinamic data is null." and still appends the null. That is deliberate, because dropping the entry would move every later id down by one. So a null entry is a legitimate state of this list: a placeholder that holds an id.

The copy constructor does not respect that state. It walks the source list and calls from.mDynamicDataProviders[i].Clone() for every index. A null entry therefore throws a NullReferenceException halfway through building the copy. This constructor is probably reached when a root stub is made from a live context, so a single provider that yielded nothing is enough to make stub creation fail. Take a source list of [A, null, B]. Today the loop clones A, then dies at index 1. After the fix the copy holds [A', null, B'], and GetDData(2) on the copy returns B', the same id the source answers with.

Fixing the copy means looking at each source entry. If it is null, the copy gets null at the same position. Otherwise the copy gets the entry's Clone. I add to mDynamicDataProviders directly rather than through Append, because Append asserts dData != null and would fire on the placeholder. Clone can also return null: the context's own Clone and the root data source's Clone both do. For a real entry whose Clone comes back null, I still keep the position but assert, naming the entry's type and index. That is a genuine loss of data, unlike a provider that never had any.

I considered two other approaches. Skipping null entries would shift ids in the copy, which is exactly what the placeholder exists to prevent. Throwing a clear exception would still make stub creation fail over a state the rest of the class treats as recoverable. The rest of the class answers with asserts and null returns, so the copy should do the same.

AppendDataSource has the matching double-report problem. For a null DData it asserts "Dinamic data is null." and then calls this.Append, whose non-null assert fires a second time with no message. When needClone is true and Clone returns null, only Append's bare assert fires, so nothing says what went wrong. I keep the existing assert text for a null DData. I add a separate assert after cloning, and I add the entry to the list directly. Each case then reports once, and the placeholder is still stored. Append itself keeps its non-null assert, because outside callers appending real data should still be told when they pass null. A short doc comment on it makes clear that empty slots are recorded only by the context.

GetDData has three distinct failure cases but reports them poorly. When the id is out of range, it asserts "Can't find dynamic data…". It then falls through to the null check and asserts "Can't cast…" as well, so two reports go out for one bad id. With two entries, GetDData(2) produces both messages today; after the change it produces only the first and returns null. An empty slot is in range, so `as TDynamicData` yields null, and the message claims a cast failed, even though no data ever existed there. With [A, null, B], GetDData(1) today says it can't cast to the requested type. After the change it says the slot at index 1 is empty because its provider gave no data. A wrong-type entry still gets the unchanged "Can't cast…" text with the same arguments.

I restructure GetDData around early returns. Out of range asserts once and returns null. An empty slot asserts once with its own message and returns null. Otherwise the entry is cast and the existing cast assert guards the result. Return values are the same as today in every case: the entry cast to the requested type, or null. The only visible differences are the number of asserts and the new empty-slot message.

Several comments become false or incomplete and need to follow. The doc on GetDData currently promises the double assert for id 2, so it must describe the single report per case. The doc on AppendDataSource says the null trips "the assert"; that is now literally true, and I say explicitly that the placeholder keeps its position. The copy constructor's doc only mentions Clone, so it needs to say that empty slots stay empty at the same position. The list's own doc gains a sentence about null placeholders, since every reader of the list now has to expect them.

ResetDDataStartTime already copes with null entries, because a null fails the ITimeLine cast and is skipped. The parent-context loading path goes through AppendDataSource, so it inherits the fix. No caller's signature changes, Append keeps its name and contract, and the ids that every existing GetDData caller uses resolve exactly as before.

A test should cover four things. First, build a context whose list holds a real entry, a null, and another real entry, copy it, and check that the copy has three entries with null in the middle and clones at the ends. Second, GetDData on an out-of-range id should return null with one assert. Third, GetDData on the empty slot should return null with the empty-slot message. Fourth, a wrong-type request should still produce the cast message.

@@ -25,6 +25,8 @@
       private readonly IFatAlgorithmContextSData mStaticData;
       /// <summary>
       /// An entry's id is its position, so the order of appends fixes every id GetDData accepts.
+      /// A provider that yields no data still occupies its position as a null entry, and every
+      /// copy of the list keeps such entries where they are.
       /// </summary>
       private readonly List<IDynamicData> mDynamicDataProviders = new List<IDynamicData>();
 
@@ -44,8 +46,9 @@
 
       /// <summary>
       /// mParentContext is never assigned here, so the copy is its own root and, having no owner
-      /// yet, starts with a null IRoot cache. Static data and world are shared with the source, and
-      /// each dynamic data object is replaced by its Clone.
+      /// yet, starts with a null IRoot cache. Static data and world are shared with the source.
+      /// Each dynamic data object is replaced by its Clone at the same position, and an empty slot
+      /// stays an empty slot, so the copy answers GetDData with the same ids as the source.
       /// </summary>
       protected FatAlgorithmContext(FatAlgorithmContext from)
         : base(null, null)
@@ -57,7 +60,16 @@
 
         for (int i = 0; i < from.mDynamicDataProviders.Count; i++)
         {
-          mDynamicDataProviders.Add(from.mDynamicDataProviders[i].Clone());
+          IDynamicData source = from.mDynamicDataProviders[i];
+          IDynamicData copy = null;
+          if (source != null)
+          {
+            copy = source.Clone();
+            DBG.Diagnostics.Assert(copy != null, "Clone of dynamic data \"{0}\" at index {1} returned null.",
+              source.GetType(), i);
+          }
+          // Added directly rather than through Append, so an empty slot keeps its id.
+          mDynamicDataProviders.Add(copy);
         }
       }
 
@@ -128,6 +140,10 @@
         get { return false; }
       }
 
+      /// <summary>
+      /// Appends real data at the next id. Null is asserted against; empty slots are recorded only
+      /// by the context itself when a provider yields nothing.
+      /// </summary>
       public void Append<TDData>(TDData dData) where TDData : IDynamicData
       {
         DBG.Diagnostics.Assert(dData != null);
@@ -220,7 +236,8 @@
 
       /// <summary>
       /// Builds the provider algorithm with this context as its data source and keeps only its
-      /// DData. A null DData trips the assert and is still appended, so later ids don't shift.
+      /// DData. A null DData, or a clone that comes back null, asserts once and is still stored
+      /// as an empty slot, so later ids don't shift.
       /// </summary>
       private void AppendDataSource(AlgorithmID provider, bool needClone)
       {
@@ -233,8 +250,11 @@
         else if (needClone)
         {
           dynamicData = dynamicData.Clone();
-        }
-        this.Append(dynamicData);
+          DBG.Diagnostics.Assert(dynamicData != null, "Cloned dynamic data is null.");
+        }
+        // Bypasses Append, whose non-null assert would fire a second time for the empty slot
+        // that keeps later ids in place.
+        mDynamicDataProviders.Add(dynamicData);
       }
 
       public FatAlgorithmContext Root()
@@ -259,22 +279,26 @@
       }
 
       /// <summary>
-      /// Returns the entry at position id cast to the requested type, or null. With 2 entries, id 2
-      /// fails the range check and then the null check, asserting twice; id 1 of another type
-      /// asserts once.
+      /// Returns the entry at position id cast to the requested type, or null. An id outside the
+      /// list, an empty slot and an entry of another type each assert exactly once, with a message
+      /// naming which of the three it is. With 2 entries, id 2 asserts only the range message.
       /// </summary>
       public TDynamicData GetDData<TDynamicData>(int id) where TDynamicData : class, IDynamicData
       {
-        TDynamicData ddata = null;
-        if (id >= 0 && id < mDynamicDataProviders.Count)
-        {
-          ddata = mDynamicDataProviders[id] as TDynamicData;
-        }
-        else
+        if (id < 0 || id >= mDynamicDataProviders.Count)
         {
           DBG.Diagnostics.Assert(false, "Can't find dynamic data in type {0} at index {1}",
             (mOwner != null) ? mOwner.GetType().ToString() : "null", id);
-        }
+          return null;
+        }
+        IDynamicData entry = mDynamicDataProviders[id];
+        if (entry == null)
+        {
+          DBG.Diagnostics.Assert(false, "Dynamic data in type \"{0}\" name \"{1}\" at index \"{2}\" is empty, its provider gave no data",
+            (mOwner != null) ? mOwner.GetType().ToString() : "null", (mOwner != null) ? mOwner.Name : "null", id);
+          return null;
+        }
+        TDynamicData ddata = entry as TDynamicData;
         DBG.Diagnostics.Assert(ddata != null, "Can't cast dynamic data in type \"{0}\" name \"{1}\" at index \"{2}\" ddata type \"{3}\"", 
           (mOwner != null) ? mOwner.GetType().ToString() : "null", (mOwner != null) ? mOwner.Name : "null", id, typeof(TDynamicData));
         return ddata;
